When someone changes the out-of-control test settings for a chart that is already computed, the result keeps the old rule list, the old 1-sigma and 2-sigma bands and the old flagged points. Assigning a new option element does nothing by itself. The only way to see the new settings take effect is to rebuild the whole result from the raw data.

A computed result should be able to take a new option element and recompute its rules, bands and flagged points in place, with the same outcome as a fresh build. If the new settings cannot be applied, the result should report failure and keep the flags it already had.

Today everything the rules depend on is computed once, inside the constructor. `setOptionList` reads Option1 to Option8 from `configOptionsElement` and casts them into `options`. `setContainer` converts the data, reads the limits and parses the points. At its end, a switch on `type` derives `ucl1Sigma`, `ucl2Sigma`, `lcl1Sigma` and `lcl2Sigma` from `(ucl - mean)` divided by `configOptionsElement.Option1.Value`. Finally it calls `setErrorLinePoints`, which reads `TestTypeIndex` and the cast `options` to fill `errorLinePoints` and `errorOptionMsgs`.

`configOptionsElement` has a public setter, so anyone can assign a new element. Nothing reacts to the assignment. The `options` list still holds what was cast from the old element, the sigma bands still use the old Option1 value, and the flags are unchanged. The result then describes settings that no longer match its own `configOptionsElement`. That is worse than having no setter at all.

The program already anticipates a second pass. `setErrorLinePoints` clears both containers first, with a comment saying this keeps a recalculation from appending to earlier results. `setOptionList` also clears `options` before filling it. The pieces are re-runnable. What is missing is a public entry point that runs them in the right order, plus a way to recompute the sigma bands without redoing the data conversion and limit parsing.

So I move the band switch out of `setContainer` into its own private `setSigmaBands`. The body, its comments and its behaviour stay as they are, and `setContainer` calls it at the same spot. Initialization therefore computes exactly the same values as before. A new public `ApplyOptions(object)` stores the new element, then runs `setOptionList`, `setSigmaBands` and `setErrorLinePoints` in the same order the constructor uses. That order matters. The bands need Option1's value, and rules 5 to 8 read the bands from the fields.

I considered two other approaches. One is to recompute from the setter of `configOptionsElement`. That would run work, and possibly throw, on a plain assignment. It could not report failure. It would also fire during construction before the data exists, and again whenever the object is read back from JSON. The other is to tell callers to build a new result from `userDataList`. That repeats the string-to-double conversion and the reading of `resultOutputContents`, and it replaces an object that other parts of the program hold. The result stored on the wizard model and the one handed to the chart view would then drift apart. An explicit method that returns a bool matches how this class already reports failure through `bInit` and logged errors.

The method refuses to run when `bInit` is false. In that state `setContainer` may have returned before `dataLinePoints`, the limits or `userDataListDouble` were filled, so there is nothing meaningful to test. It logs in the same style as the constructor's failure message and returns false without touching anything.

Failure while applying is the hard edge. Several things can throw with a bad element. The `(OptionClass)` casts in `setOptionList` can throw on a missing or wrong member, since the element is dynamic. `Convert.ToDouble(configOptionsElement.Option1.Value)` can throw on a non-numeric value. `Convert.ToInt32(configOptionsElement.TestTypeIndex.Value)` can throw inside `setErrorLinePoints` after both containers are already cleared. If I just caught and returned false, the result could hold the new rule list with old bands, or empty flags. So I keep the previous element, catch, log, put the previous element back, and rerun the same three steps from it. The previous element produced the current results once already, so rebuilding from it should reproduce them. This probably holds unless the caller mutated that element in between, which I cannot guard against here.

A few cases behave like construction, not like new rules. An Option1 value of 0 still gives infinite or NaN bands, as the existing comment warns, and no exception, so the call returns true. Rules 5 and 6 still `break` out of the whole rule loop on a value that fails to convert, and that is also not an exception, so it is not treated as a failure. I keep that behaviour rather than quietly changing what a freshly built result would flag. For P, LaneyP, NP, U, LaneyU and C the bands stay at zero, and only rules 1 to 4 are loaded, exactly as before.

Here is an example with `ucl` 13, `mean` 10 and Option1 value 3. The bands are 11 and 12 above and 9 and 8 below. A point at Y 11.2 lies outside the inclusive 1-sigma band [9, 11], so it breaks a rule-7 run and adds to a rule-8 run. Suppose the caller assigns an element whose Option1 value is 2. Under the present lines nothing moves, and the bands stay 11, 12, 9 and 8. After `ApplyOptions`, oneSigma is 1.5, so the bands become 11.5 and 13 above and 8.5 and 7 below. The point at 11.2 now sits inside [8.5, 11.5] and counts toward rule 7 instead.

A second example concerns `TestTypeIndex`. If an element with the value 2 is applied to a result that currently flags points, every rule is skipped. Because `setErrorLinePoints` clears first, `errorLinePoints` becomes empty. That matters because the control chart page decides whether anything is out of control by checking `errorLinePoints.Count > 0`. Without the clear, the old flags would keep showing.

Other parts of the file need small touches. The doc comment on `configOptionsElement` should say that assigning it does not recompute anything and point to the new method. The setter itself stays, because callers and the JSON reader may use it. The comment in `setOptionList` about clearing, and the one in `setErrorLinePoints` about recalculation, should mention the re-application path that now exists. The band comment should say the bands are recomputed when options are re-applied. Public names, the serialized members and the constructor signature stay as they are. The chart view keeps reading `ucl`, `lcl`, `mean`, `ucls`, `lcls`, `dataLinePoints`, `errorLinePoints` and `errorOptionMsgs` exactly as today.

`ucl`, `lcl`, `mean`, `ucls`, `lcls` and `dataLinePoints` come from the analysis result, not from the options, so re-applying never touches them. Only `options`, the four band fields, `errorLinePoints`, `errorOptionMsgs` and `configOptionsElement` change.

Tests should pin down several things. Applying the same element a fresh build used must give identical bands and flags. Applying a changed Option1 value must move the bands as in the example. Applying `TestTypeIndex` 2 must empty the flags. Applying to a result with `bInit` false must return false and change nothing. Applying an element whose `TestTypeIndex.Value` is non-numeric must return false and leave `errorLinePoints`, `errorOptionMsgs`, the bands and `configOptionsElement` exactly as before the call.

@@ -41,6 +41,7 @@
         
         /// <summary>
         /// 관리이탈 옵션
+        /// (직접 바꾸면 검증옵션, 유의선, 관리이탈 포인트가 다시 계산되지 않으므로 ApplyOptions 를 사용합니다)
         /// </summary>
         public dynamic configOptionsElement { get; set; }
 
@@ -188,12 +189,58 @@
         }
 
         /// <summary>
+        /// 관리이탈 옵션 다시 적용하기
+        /// </summary>
+        /// <param name="_configOptionsElement">새 관리이탈 옵션</param>
+        /// <returns>적용 성공 여부, 실패하면 이전 옵션과 결과를 유지합니다</returns>
+        public bool ApplyOptions(object _configOptionsElement)
+        {
+            // The data points and limits come from a successful initialization; without them
+            // there is nothing to test.
+            if (!bInit)
+            {
+                log.Error($"{ this.ToString() } 초기화되지 않아 관리이탈 옵션을 적용할 수 없습니다.");
+                return false;
+            }
+
+            var previousOptionsElement = configOptionsElement;
+            configOptionsElement = _configOptionsElement;
+
+            try
+            {
+                // Same order as initialization: the rule list, then the bands that depend on
+                // Option1's value, then the flags that read both.
+                if (setOptionList())
+                {
+                    setSigmaBands();
+                    setErrorLinePoints(dataLinePoints, errorLinePoints, errorOptionMsgs);
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
+
+            log.Error($"{ this.ToString() } 관리이탈 옵션 적용에 실패하였습니다.");
+
+            // Put back the element that produced the current results and rebuild from it, so a
+            // half-applied element leaves no mix of old and new rules, bands or flags.
+            configOptionsElement = previousOptionsElement;
+            setOptionList();
+            setSigmaBands();
+            setErrorLinePoints(dataLinePoints, errorLinePoints, errorOptionMsgs);
+            return false;
+        }
+
+        /// <summary>
         /// 검증옵션 요소 리스트 추가하기
         /// </summary>
         /// <returns></returns>
         private bool setOptionList()
         {
-            // Cleared so the list holds only the rules for the current type.
+            // Cleared so the list holds only the rules for the current type, and only those of
+            // the new element when options are re-applied.
             options.Clear();
 
             switch (type)
@@ -383,6 +430,20 @@
                 mean = 0;
             }
 
+            setSigmaBands();
+
+            // This must run after ucl, lcl, mean and the sigma bands are set, because the rule
+            // tests read them from the fields.
+            this.setErrorLinePoints(this.dataLinePoints, this.errorLinePoints, this.errorOptionMsgs);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 유의 상,하한선 계산하기
+        /// </summary>
+        private void setSigmaBands()
+        {
             // Attribute charts get zero bands. They carry only rules 1 to 4, and none of those
             // read the bands.
             switch (type)
@@ -397,7 +458,8 @@
                 case ControlChartType.R:
                 case ControlChartType.S:
                     {
-                        // Each band step is the UCL-to-center distance divided by Option1's value.
+                        // Each band step is the UCL-to-center distance divided by Option1's value,
+                        // so the bands are recomputed whenever the options are re-applied.
                         // For ucl 13, mean 10 and a value of 3, oneSigma is 1 and twoSigma is 2,
                         // which gives bands at 11/12 above and 9/8 below. The lower bands mirror
                         // the upper distance and never use lcl. A value of 0 yields infinite or
@@ -427,11 +489,6 @@
                     break;
 
             }
-            // This must run after ucl, lcl, mean and the sigma bands are set, because the rule
-            // tests read them from the fields.
-            this.setErrorLinePoints(this.dataLinePoints, this.errorLinePoints, this.errorOptionMsgs);
-
-            return true;
         }
 
         /// <summary>
@@ -467,7 +524,8 @@
         /// <param name="errorOptionsMsgs">점과 관리이탈 옵션 매칭</param>
         private void setErrorLinePoints(IList<DataPoint> dataLinePoints, IList<DataPoint> errorLinePoints, IDictionary<DataPoint, IList<string>> errorOptionsMsgs)
         {
-            // Cleared first so a recalculation does not append to earlier results.
+            // Cleared first so a recalculation, such as re-applying options, does not append to
+            // earlier results.
             errorLinePoints.Clear();
             errorOptionsMsgs.Clear();
 
